The life bar's show/hide logic is written out by hand in several places. Parsing the child names repeats the same indexed assignment three times. SetMaxHp spells out background, outline and heart twice in an if/else, then sets the heart again straight after. Increase and Decrease each touch heart objects directly, and Decrease checks every index with an inner condition. This makes it hard to see what each method actually decides. I want the controller simplified so each decision appears once. Every caller must see exactly the same hearts, containers, counts and return values as today.

The controller keeps ten HpContainer records, each holding three GameObjects: a background, a white outline and a heart. Awake fills them from child objects whose names split on an underscore into a prefix and an index. Three separate if statements then each write `hpContainers[containerId]` for the prefixes "w", "c" and "h". Only one prefix can match, so these are really one three-way choice written as three independent tests.

SetMaxHp is the noisiest part. For each of the ten containers it has an if/else on `i < max`. Both branches call SetActive on BackgroundObject, WhiteOutlineObject and LifeObject, differing only in the boolean. After that, a second if/else on `i < DisplayedLife` sets LifeObject again, and the comment admits this overrides what was just done. So the LifeObject call inside the first if/else is dead as far as the final state goes. The whole loop body reduces to two facts: the frame is shown iff `i < max`, and the heart is shown iff `i < DisplayedLife`.

My plan is to give HpContainer three small members. `SetFrameActive(bool)` switches background and outline together. `SetHeartActive(bool)` switches the heart. `Assign(string, GameObject)` puts an object into the slot named by a prefix, using a switch in place of the three ifs. Awake then makes one call per matching child. SetMaxHp becomes two lines per container, each passing its condition straight through as the boolean. Increase and Decrease call SetHeartActive instead of reaching into LifeObject.

I put the helpers on HpContainer rather than making them private methods of the controller taking an index. The state they touch belongs to the container, and this keeps `hpContainers[i]` as the single indexing point at each call site. The other route the code suggests is one "refresh everything" method that all three public methods call. I'm rejecting it because Increase and Decrease do not recompute the whole bar. Increase switches on exactly one heart per point. Decrease only switches hearts off and never on. A full refresh would change what happens when DisplayedLife and the visible hearts have drifted apart, for example after a negative dmg.

Decrease has a second simplification. The loop runs i from 0 to DisplayedContainer and acts only when `i >= DisplayedLife`. That is the same set of indices as starting the loop at `Mathf.Max(DisplayedLife, 0)` and acting on every step. The lower bound has to stay clamped at zero because life may go below zero. Starting at a negative index would be an out-of-range access, whereas today the condition just matches from 0 onward. The trailing if that returns true or false collapses into `return DisplayedLife <= 0;`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Example for Decrease. After SetMaxHp(5) with DisplayedLife at 5, Decrease(4) leaves life at 1. The current loop visits 0 through 4 and switches off 1 through 4. The new loop starts at max(1, 0) = 1 and switches off 1 through 4, returning false either way. A further Decrease(1) brings life to 0. Both versions switch off 0 through 4 and return true. A Decrease(3) from 0 gives -3. The old condition matches every index 0 through 4, and the new start is max(-3, 0) = 0, so again 0 through 4. This matches the known test sequence, which expects false after the first hit and true after the second.

Example for SetMaxHp. Call SetMaxHp(5) while DisplayedLife is 2. Under the current lines, containers 0 through 4 get background, outline and heart switched on. Hearts 2 through 4 are then switched off again, and containers 5 through 9 are switched off entirely. Under the new lines, containers 0 through 4 get their frame on and 5 through 9 off, with hearts on for 0 and 1 and off for the rest. The final active states are identical. The only difference is that hearts 2 through 4 are no longer briefly enabled and disabled in the same call. That toggle would only matter if a component on a heart reacted to OnEnable or OnDisable. These are probably plain sprites, so dropping the redundant flip is a simplification, not a behaviour change.

I want to keep the call order stable where it can be seen. SetFrameActive sets background before outline, as the old branches did. If a child is missing, the NullReferenceException still comes from the background first, now from inside the helper. The comment above SetMaxHp saying every index needs all three children stays true, because both helpers are still called for every container. I'll reword the comment about heart visibility so it no longer says it overrides something, since nothing is overridden any more.

In Awake, the switch keeps the rule that unknown prefixes are ignored: no case matches, so nothing is stored. The comment about "w_N", "c_N" and "h_N" stays accurate. The guards before the call are unchanged, so a negative parsed index behaves exactly as it does now. Duplicate children with the same name still end with the last one found winning, because Assign simply overwrites the field.

Increase keeps its early return, its one-heart-per-point loop and its break at MaxLife. Only the inner SetActive call becomes SetHeartActive(true). Increase can still light hearts past DisplayedContainer up to MaxLife. It can still fail if DisplayedLife is negative when it is called. Both are existing behaviour, and I'm deliberately leaving them alone so this stays a pure refactor.

No public signature changes. SetMaxHp, Increase, Decrease and GetDisplayedHp keep their names, parameters and return types. The scene setup that adds the component and the GameSystem field typed as LifeBarController are unaffected. HpContainer is a private nested class, so its new members cannot leak into other code.

For tests, the existing sequence of SetMaxHp(5), Increase, GetDisplayedHp and two Decrease calls should pass untouched. Worth pinning down additionally: after SetMaxHp(n) with some DisplayedLife, every container below n has background and outline active, and only hearts below DisplayedLife are active. Also that Decrease with a dmg larger than current life switches off every heart in the shown containers without throwing, and returns true.

@@ -7,6 +7,37 @@
         public GameObject BackgroundObject;
         public GameObject WhiteOutlineObject;
         public GameObject LifeObject;
+
+        // Stores obj in the slot named by the prefix: "w" outline, "c" background, "h" heart.
+        // Other prefixes are ignored.
+        public void Assign(string prefix, GameObject obj)
+        {
+            switch (prefix)
+            {
+                case "w":
+                    WhiteOutlineObject = obj;
+                    break;
+                case "c":
+                    BackgroundObject = obj;
+                    break;
+                case "h":
+                    LifeObject = obj;
+                    break;
+            }
+        }
+
+        // Shows or hides the empty container: its background and its white outline.
+        public void SetFrameActive(bool active)
+        {
+            BackgroundObject.SetActive(active);
+            WhiteOutlineObject.SetActive(active);
+        }
+
+        // Shows or hides the heart that fills the container.
+        public void SetHeartActive(bool active)
+        {
+            LifeObject.SetActive(active);
+        }
     }
 
     int MaxLife;
@@ -43,18 +74,7 @@
                      int.TryParse(split[1], out containerId) &&
                      containerId < MaxLife)
                 { 
-                    if (split[0] == "w")
-                    {
-                        hpContainers[containerId].WhiteOutlineObject = obj;
-                    }
-                    if (split[0] == "c")
-                    {
-                        hpContainers[containerId].BackgroundObject = obj;
-                    }
-                    if (split[0] == "h")
-                    {
-                        hpContainers[containerId].LifeObject = obj;
-                    }
+                    hpContainers[containerId].Assign(split[0], obj);
                 }    
             }
         }
@@ -66,30 +86,11 @@
         // c_ and h_ child.
         for (int i = 0; i < hpContainers.Count; i++)
         {
-            if( i < max )
-            {
-                hpContainers[i].BackgroundObject.SetActive(true);
-                hpContainers[i].WhiteOutlineObject.SetActive(true);
-                hpContainers[i].LifeObject.SetActive(true);
-            }
-            else
-            {
-                hpContainers[i].BackgroundObject.SetActive(false);
-                hpContainers[i].WhiteOutlineObject.SetActive(false);
-                hpContainers[i].LifeObject.SetActive(false);
-            }
+            hpContainers[i].SetFrameActive(i < max);
 
-            // Heart visibility follows DisplayedLife, overriding the container visibility set just
-            // above.
-            if (i < DisplayedLife)
-            {
-                hpContainers[i].LifeObject.SetActive(true);
-            }
-            else
-            {
-                hpContainers[i].LifeObject.SetActive(false);
-            }
-
+            // Heart visibility follows DisplayedLife alone, independent of the container
+            // visibility set just above.
+            hpContainers[i].SetHeartActive(i < DisplayedLife);
         }
         DisplayedContainer = max;
     }
@@ -105,7 +106,7 @@
         // the ten containers.
         for( int i=1; i<=heal; ++i )
         { 
-            hpContainers[DisplayedLife].LifeObject.SetActive(true);
+            hpContainers[DisplayedLife].SetHeartActive(true);
 
             DisplayedLife++;
             
@@ -134,21 +135,12 @@
 
         // Only hearts inside the shown containers that are at or above the new life are switched
         // off.
-        for (int i = 0; i < DisplayedContainer; i++)
+        for (int i = Mathf.Max(DisplayedLife, 0); i < DisplayedContainer; i++)
         {
-            if (i >= DisplayedLife)
-            {
-                hpContainers[i].LifeObject.SetActive(false);
-            }
+            hpContainers[i].SetHeartActive(false);
         }
 
-
-        if (DisplayedLife <= 0)
-        {
-            return true;
-        }
-
-        return false;
+        return DisplayedLife <= 0;
     }
 
     void Start () {
